Changing a branch's inventory lock can leave the lock trigger and the inventory document out of step. A failed activation always switches the trigger off, even if it was already on before the call. A failed deactivation leaves the trigger off with the document possibly still open. Activation also reports success when no valid document id comes back, and two overlapping activations can each open a document. A failed change should leave the trigger as it was and surface an error, including when no document results. Installing, toggling and applying should not overlap within the running application.

The lock is made of two things that have to agree: a trigger that is either on or off, and an inventory document that belongs to one branch. ToggleTriggerAsync takes only a boolean, while the calls that open and close documents take a sucursalId. I read that as one trigger shared by all the branches of a company, with a separate document for each. That mismatch is the root of most of what I want to put right here.

Take activation first. When IniciarInventarioFisicoAsync throws, the catch block unconditionally calls ToggleTriggerAsync(false) and rethrows. That is the right undo only if this call was the one that turned the trigger on. The code explicitly allows for a trigger that is already on while the branch has no open document, and then carries on to open one. If the opening fails in that situation, the undo goes further back than the starting point.

A concrete case: branch 1 is being counted, so the trigger is on. Someone activates branch 2, for which no document exists, and opening the document throws. Under the present lines the trigger ends up off, and branch 1 probably loses its protection halfway through its count because of an error in another branch. With the new lines the state read at the start is enabled = true, the catch restores true, the original exception still reaches the caller, and the trigger stays on.

Deactivation has the opposite gap. It switches the trigger off and then awaits CerrarInventarioFisicoAsync with nothing around it. If closing throws, the caller gets an error, yet the trigger is already off and the document has probably stayed open. Movements can then alter stock that an unfinished document still describes. I wrap the close, and on failure put the trigger back to what it was, so a lock that was on before the call is on again afterwards and the user can simply retry.

That does change what a failed deactivation means in practice: today the branch is effectively unlocked despite the error, and afterwards it remains locked. I think this is correct, since an operation that reports failure should not have half taken effect, but it is a visible difference and the request says so.

I considered reversing the order in deactivation, closing the document first and switching the trigger off second. That only moves the gap, because a failing toggle would then leave a closed document behind an active trigger. It might also make the close run while the trigger is active, and whether the trigger tolerates that is something I would have to check in the database. Keeping the order and adding a way back is the safer choice.

Both directions need the same fact, namely whether the trigger was on before anything was touched. At present only the enable branch reads it. I move IsTriggerInstalledAndEnabledAsync above the if, so both branches share the one answer. Deactivation therefore performs one extra read, which is cheap next to the writes that follow. The undo itself becomes RestaurarTriggerAsync, which receives the earlier state and toggles to it. Sometimes that repeats the state the trigger already has, and I accept a redundant call in an error path in exchange for one rule without special cases.

The helper still swallows its own failure, as the current inline version does. When the database is unreachable, the restore will likely fail too, and the first exception is the one that explains the problem. Replacing it with a secondary error, or bundling the two into another exception type, would alter what callers catch. The cost is that a failed restore remains silent, so the guarantee is best effort and the comment says as much.

There is also a quiet failure on activation. The value returned by IniciarInventarioFisicoAsync goes straight into documentId and is never looked at. Elsewhere in this class a branch is frozen only when the id is above zero. If opening returns 0, the present code produces enabled true with document 0: a success message for a branch that its own rule calls not frozen. I throw an InvalidOperationException inside the try when the id is zero or negative, so this case takes the same restoring path as a thrown error. An id of 57 passes through exactly as it does now.

Then there is overlap. Suppose two requests activate branch 3 at nearly the same moment with the trigger off. Both read enabled as false, both skip the lookup of an existing document, and both go on to open one. Unless the database prevents it, the branch ends up with two documents. Restoring an earlier state makes overlap matter even more, because a state read before another request's change is stale by the time it is written back. So the read, the writes and the possible restore have to form one unit.

I use a static SemaphoreSlim with a single slot, because a C# lock statement cannot contain an await. It is static since the service may well be created once per request, and an instance field would then protect nothing. The public method keeps its signature and its argument check, takes the slot, and hands over to CambiarBloqueoAsync. With the two requests above, the second waits, then reads enabled as true, finds the first document and returns it. An invalid action is still rejected before any waiting.

InstalarTriggersAsync and AplicarInventarioAsync take the same slot. Installing may replace the very trigger whose state a toggle has just read, and a deactivation could otherwise close a document while it is being applied. Both still make the same repository call and pass on the same result or exception. The finally block matters in all three places: a repository error must release the slot, or every later lock operation would wait forever. None of these methods calls another that takes the slot, so there is no self-deadlock.

The semaphore has limits worth stating. It covers one process, so two instances of the application can still interleave, and only a constraint or transaction in the database would close that fully. It also makes unrelated branches wait for each other, and possibly unrelated companies if one process serves several. A gate per branch would be finer, but it would not protect the shared trigger. These are rare administrative operations, so I prefer the coarse version. Loading counts through InyectarConteoAsync stays outside it, because it does not change the lock.

Tests with a fake repository should pin the order of calls and the final trigger state. Activation that throws should end with the trigger off when it started off, and on when it started on. An opening that returns 0 should throw and restore in the same way. A close that throws should end with the trigger on if it was on, and the exception received should be the original even when the restore throws as well. Finally, two simultaneous activations against a fake that pauses while opening should yield one opening call and the same id twice, and a failing operation should not block the next one. The code that uses TrialRegistration reads only its properties, and nothing here affects it.

@@ -1,7 +1,9 @@
 /*
  * Applies the rules for a branch's physical-inventory lock on top of IInventoryRepository, which
  * does the database work. Turning the lock on switches the lock trigger on and opens an inventory
- * document, and turning it off switches the trigger off and closes the document. A branch counts
+ * document, and turning it off switches the trigger off and closes the document. If the document
+ * step fails, the code tries to put the trigger back as it was before the call. Installing,
+ * toggling and applying run one at a time within the process. A branch counts
  * as frozen when the repository returns a document id above zero. Status and toggle calls return
  * TriggerStatusResult values that carry, in order, enabled, the document id and installed.
  * TrialRegistration is a separate plain data holder.
@@ -13,6 +15,11 @@
 {
     public class InventoryService : IInventoryService
     {
+        // Lets one operation at a time change the trigger or consume an inventory document. It is
+        // static so that it also holds between separate instances of the service. It does not
+        // reach other processes.
+        private static readonly SemaphoreSlim _cambioDeBloqueo = new SemaphoreSlim(1, 1);
+
         private readonly IInventoryRepository _repo;
 
         public InventoryService(IInventoryRepository repo)
@@ -43,7 +50,15 @@
 
         public async Task InstalarTriggersAsync(string usuario)
         {
-            await _repo.InstalarTriggersAsync();
+            await _cambioDeBloqueo.WaitAsync();
+            try
+            {
+                await _repo.InstalarTriggersAsync();
+            }
+            finally
+            {
+                _cambioDeBloqueo.Release();
+            }
         }
 
 
@@ -57,11 +72,29 @@
                 throw new ArgumentException("Acción inválida. Use 'enable' o 'disable'.");
             }
 
+            await _cambioDeBloqueo.WaitAsync();
+            try
+            {
+                return await CambiarBloqueoAsync(action, sucursalId, usuario);
+            }
+            finally
+            {
+                _cambioDeBloqueo.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ToggleInventoryLockAsync. The caller must hold _cambioDeBloqueo, so
+        /// that the state read here is still the current one when it has to be restored.
+        /// </summary>
+        private async Task<TriggerStatusResult> CambiarBloqueoAsync(string action, int sucursalId, string usuario)
+        {
+            // The state before the change is what a failed enable or disable goes back to.
+            var (installed, enabled) = await _repo.IsTriggerInstalledAndEnabledAsync();
             int documentId = 0;
 
             if (action == "enable")
             {
-                var (installed, enabled) = await _repo.IsTriggerInstalledAndEnabledAsync();
                 // If the trigger is already on and the branch already has an open document, that
                 // document is returned and no new one is created, so a repeated enable changes
                 // nothing. If the trigger is on but no document exists, the code goes on to create
@@ -90,13 +123,20 @@
                 try
                 {
                     documentId = await _repo.IniciarInventarioFisicoAsync(sucursalId, usuario, true);
+
+                    // Without a positive id the branch would not count as frozen.
+                    if (documentId <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            "No se pudo abrir el documento de inventario físico. " +
+                            "La sucursal no quedó bloqueada.");
+                    }
                 }
                 catch
                 {
-                    // If opening the document fails, the code tries to switch the trigger back
-                    // off. A failure in that attempt is ignored so that the original exception is
-                    // the one rethrown.
-                    try { await _repo.ToggleTriggerAsync(false); } catch { }
+                    // The trigger may have been on already, for instance for another branch, so
+                    // it goes back to its earlier state and not simply to off.
+                    await RestaurarTriggerAsync(enabled);
                     throw;
                 }
             }
@@ -106,7 +146,16 @@
                 // closed.
                 await _repo.ToggleTriggerAsync(false);
 
-                await _repo.CerrarInventarioFisicoAsync(sucursalId, usuario);
+                try
+                {
+                    await _repo.CerrarInventarioFisicoAsync(sucursalId, usuario);
+                }
+                catch
+                {
+                    // The document may still be open, so the lock must not stay lifted.
+                    await RestaurarTriggerAsync(enabled);
+                    throw;
+                }
             }
 
             // Both paths reach this line only with the trigger installed; a disable reports
@@ -116,7 +165,15 @@
 
         public async Task<ResultadoInventarioFisico> AplicarInventarioAsync(int sucursalId, string usuario)
         {
-            return await _repo.AplicarInventarioFisicoAsync(sucursalId, usuario);
+            await _cambioDeBloqueo.WaitAsync();
+            try
+            {
+                return await _repo.AplicarInventarioFisicoAsync(sucursalId, usuario);
+            }
+            finally
+            {
+                _cambioDeBloqueo.Release();
+            }
         }
 
         public async Task<bool> InyectarConteoAsync(int documentId, List<ConteoItemDto> items)
@@ -129,6 +186,15 @@
             var status = await _repo.IsAlmacenCongeladoAsync(sucursalId);
             // Any positive document id means the branch's warehouse is frozen.
             return status > 0;
+        }
+
+        /// <summary>
+        /// Tries to put the trigger back in the state it had before a failed change. A failure
+        /// here is ignored so that the caller can rethrow the original exception.
+        /// </summary>
+        private async Task RestaurarTriggerAsync(bool estadoPrevio)
+        {
+            try { await _repo.ToggleTriggerAsync(estadoPrevio); } catch { }
         }
     }
 
